Typed commands are not always taken as they are written. A command with too few words fails with a bare index error, surplus words are dropped without a word, and a mistyped action of the other phone only gets the whole help. A pushed value with a space, such as push title="Hello world", is torn into two entries and keeps its quotes. A known command should run only when its words fit the help text, including off or on for network. Otherwise it should do nothing and say which form it expects. A quoted value after key= should arrive whole, without its quotes.

The help text already states what each command takes, but it is one constant string that only gets printed. Run goes straight to a switch on the first word, and each case indexes into the words it hopes are there. Typing frames with no number makes words[1] an access past the end of a one-element array, so the answer is the runtime's complaint about an index, which tells the person nothing about the missing count.

The opposite mistake is quieter. Nothing at the top of Run compares the number of words with what the command takes, so frames 10 20 parses the 10 and never looks at the 20. For a tool that stands in for a player, that is the worse failure: the line looks accepted, and a forgotten pair of quotes around a name or a text goes unnoticed.

The other phone has its own version of this. An action that Other doesn't know lands in a default branch that prints the whole help and returns normally. The caller can't tell this from a turn that was sent, and probably goes on as it does after a real action. A mistyped action should be refused in the same way as any other malformed command.

The splitting of the line has a separate flaw with the same effect. The present pattern recognises quotes only where a word begins; anything else is a run of non-space characters. For push title="Hello world" the words are push, then title="Hello, then world". A push described as key=value pairs therefore gets a title that starts with a stray quote, plus a second entry nobody typed.

I want the check to rest on the help itself, so the two can't drift apart. I turn the single string into an array of forms, one per command, and join them with the same separator. The printed help comes out character for character as it is now, and the array can be consulted before anything runs. Help can't stay a const, because it is now computed, but a static readonly field declared after the array serves, since static fields are initialised in the order they are written.

The alternative is a length test in every case of the switch. That spreads the same knowledge over all the commands, repeats what the help says, and is easy to forget when a command is added. One call ahead of the switch covers them all, and because it comes first, a refused command has no effect at all. It throws an ArgumentException, and the text should probably reach the console the way other failures of a command do, which is worth confirming in a run.

The forms need only a few reading rules. A word in square brackets may be left out, so press accepts one or two words after it. A last word ending in dots may occur any number of times, including none, so a bare push without data is still let through. All other words are required. The member form for show has its bracket in the middle of a word, not at the start, so it counts as one required word, as it should.

Counting alone is not enough for two commands. With only a count, other turn 5 has as many words as other join KnifeId and would pass. So for other and network the second word must also match the form literally, with the bar separating alternatives. That also refuses network of, which names neither state. The present handling probably takes such a word for one of the two, and with the check in front that question no longer arises. Once every unknown action is stopped there, the default branch in Other can never be reached, so it goes.

An unknown first word is different, because there is no form to quote. The check lets it pass and the switch deals with it as before. For a known command the message lists every form starting with that word. After frames alone it reads expected frames N; after other turn 5 it lists the three forms of other, which is a little more than strictly needed but still short.

For the splitting I add one alternative to the pattern: a key without spaces, quotes or equals signs, then =, then a quoted value that must be followed by a space or the end of the line. With it, push title="Hello world" gives two words, push and title=Hello world. I considered treating every quote as a delimiter, shell fashion, but that would strip the quotes from body={"a":1}, which today arrives intact and is a reasonable thing to push. Here the character after = is a brace, so the new alternative doesn't match and the word stays whole.

Some results do change for lines that ran before. A value such as title="Hi" loses its quotes, and a script with trailing words after a complete command is now refused instead of having them ignored. Both follow from taking the line as written. An unclosed quote still falls back to splitting at spaces; for commands with a fixed number of words that often ends in a refusal now, but push takes any number of words and can still misread it. Values of the wrong kind, such as frames ten, also pass the check and fail in the parsing as they do today.

A test should pin the printed help to its present text, then feed one line too short, one too long and one of the right length for a plain command, and press with and without its optional text. For other it should cover each action with the right count, a turn with join's count, and an unknown action, checking that no message goes out in the refused cases. For the splitting, the quoted title, an empty quoted value and the braces example are the ones that matter, together with a quoted name such as "Main Camera" staying one word.

@@ -20,9 +20,31 @@
 
 static class Program
 {
-    const string Help = "commands: frames N | press Control [text] | down|drag|up Object x y | collide A B | move|turn Object x y z"
-        + " | key KeyCode | background | foreground | network off|on | push key=value... | link | share | offerwall N"
-        + " | other join KnifeId | other turn fx fy torque direction | other end success x y angle | show Type.member[.member] | quit";
+    /// <summary>The forms of the commands, as the help shows them and as Check reads them: a word in brackets may be
+    /// left out, a last word with dots may stand any number of times, every other word must be there.</summary>
+    static readonly string[] Forms =
+    {
+        "frames N",
+        "press Control [text]",
+        "down|drag|up Object x y",
+        "collide A B",
+        "move|turn Object x y z",
+        "key KeyCode",
+        "background",
+        "foreground",
+        "network off|on",
+        "push key=value...",
+        "link",
+        "share",
+        "offerwall N",
+        "other join KnifeId",
+        "other turn fx fy torque direction",
+        "other end success x y angle",
+        "show Type.member[.member]",
+        "quit"
+    };
+
+    static readonly string Help = "commands: " + string.Join(" | ", Forms);
 
     /// <summary>The other phone of a multiplayer match, once it joined.</summary>
     static OtherPhone other;
@@ -62,8 +84,7 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            // Words are split at spaces; a name holding a space is written in double quotes ("Main Camera").
-            string[] words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+            string[] words = Words(line);
             if (words.Length == 0) continue;
             try
             {
@@ -79,6 +100,7 @@
 
     static bool Run(string[] words)
     {
+        Check(words);
         switch (words[0])
         {
             case "frames":
@@ -166,6 +188,25 @@
         return true;
     }
 
+    /// <summary>Refuses a known command whose words fit none of its forms, before anything is done. An unknown command passes: Run answers it.</summary>
+    static void Check(string[] words)
+    {
+        string[] forms = Forms.Where(f => f.Split(' ')[0].Split('|').Contains(words[0])).ToArray();
+        if (forms.Length > 0 && !forms.Any(f => Fits(words, f))) throw new ArgumentException("expected " + string.Join(" | ", forms));
+    }
+
+    /// <summary>Whether the words are as many as the form takes, and its fixed words are typed as they stand.</summary>
+    static bool Fits(string[] words, string form)
+    {
+        string[] parts = form.Split(' ');
+        bool open = parts[parts.Length - 1].EndsWith("...");
+        int least = parts.Count(p => !p.StartsWith("[") && !p.EndsWith("..."));
+        if (words.Length < least || (!open && words.Length > parts.Length)) return false;
+        // The command is a fixed word; for these two the word after it is one as well.
+        int named = parts[0] == "other" || parts[0] == "network" ? 2 : 1;
+        return Enumerable.Range(0, named).All(i => parts[i].Split('|').Contains(words[i]));
+    }
+
     /// <summary>The other phone of a multiplayer match: joins the match the game listed, sends its turn and its end of turn.</summary>
     static void Other(string[] words)
     {
@@ -186,9 +227,6 @@
                 other.Send(Id(NetworkMessages.Type.PlayerEndTurn), new NetworkMessages.PlayerEndTurn
                     { playerId = other.id, success = bool.Parse(words[2]), position = new Vector2(Number(words[3]), Number(words[4])), rotation = new Vector3(0, 0, Number(words[5])) });
                 break;
-            default:
-                Console.WriteLine(Help);
-                return;
         }
         Console.WriteLine("> other phone " + words[1]);
     }
@@ -196,6 +234,18 @@
     static short Id(NetworkMessages.Type type)
     {
         return NetworkMessages.ConvertToGlobalMessageType(type);
+    }
+
+    /// <summary>The words of a typed line, split at spaces. A name holding a space is written in double quotes ("Main Camera"),
+    /// and so is a value after its key (title="Hello world"); quotes elsewhere in a word belong to it.</summary>
+    static string[] Words(string line)
+    {
+        return Regex.Matches(line, "\"([^\"]*)\"|([^\\s=\"]+=)\"([^\"]*)\"(?!\\S)|\\S+").Cast<Match>().Select(m =>
+        {
+            if (m.Groups[1].Success) return m.Groups[1].Value;
+            if (m.Groups[2].Success) return m.Groups[2].Value + m.Groups[3].Value;
+            return m.Value;
+        }).ToArray();
     }
 
     static float Number(string word)
